When sending a friend request from the nearby-people list goes wrong, the console gives almost nothing to work with. A slot that hides itself leaves no message. A server reply other than success is printed only as raw text. A malformed reply fails without saying which request it belonged to. A slot whose prefab lacks a child fails with a bare null reference. Add diagnostics that say which slot and which gameId each event concerns, and why the row ended up as it did. Buttons, requests and exceptions must behave exactly as they do today.

The slot has a small job. Flush and FlushByData fill a row from stranger data. AddFriendButton posts "friend/add" with the stored m_id. SendAddFriendMsgCallBack flips the add button to the sent marker when the reply's ret is "1000". Today the only diagnostic is one Debug.Log at the top of the callback that prints the raw reply. Every other branch is silent, and each silent branch leaves a puzzle when a row looks wrong in the game.

Awake finds five children with transform.FindChild and dereferences the result straight away. If a prefab lacks "Sent" or "Level", the result is a NullReferenceException in Awake that names no child. I want a small lookup helper that logs the missing child's name and the slot's gameObject name, then returns the result unchanged. The following GetComponent or .gameObject call still throws exactly as before, so behaviour stays the same. The helper only puts an error line in front of the exception that tells you which child to look for. I considered guarding and skipping the assignment, but that would change when and how the failure shows up, and the task is diagnostics only.

In Flush, the else branch hides the row whenever m_index is not below the stranger list's Count. That is normal when the list is shorter than the number of slots. It is also exactly what you see when the list failed to load, or when m_index was set wrongly. A plain Debug.Log with the index and the count separates the two cases. For example, m_index 5 with 3 entries gives "hiding slot 5, stranger list has only 3 entries". Today the row just disappears with nothing printed. I use Log, not LogWarning, because the common case is expected.

FlushByData decides between the add button and the sent marker by scanning SRUserData.Instance.mFirendLBData for a matching gameid. If someone asks why a searched player shows as already sent, the answer depends on that list's contents at that moment. I want a log in both outcomes of hasSend. One says the gameId was found in the friend list data. The other says it was not found among that many entries. The button logic itself stays as it is: both buttons are first reset, then overridden when hasSend is true.

AddFriendButton carries a comment noting that m_id stays null until the row is filled. Today nothing reports when that actually happens, and the request simply goes out with a null gameId. I want a warning when m_id is null or empty, then an ordinary log of the gameId and slot index being sent. The Send call keeps its exact arguments, and the request is still made even with an empty id. Refusing to send would be a behaviour change the task does not ask for. The search slot is probably never given an m_index by the window, since the window sets m_index only on the list slots. So its index in these messages is likely just the default. The gameId is the useful part there.

The callback is the weakest spot. It has three separate silent failures. JsonMapper.ToObject can throw on a non-JSON body. jd["ret"] can throw when the field is missing or the root is not an object, and its ToString throws when the value is null. Any ret other than "1000" does nothing at all. For each failure I want a log that names the gameId the reply belongs to. The parse and the ret lookup go into try/catch blocks that log and then rethrow with a bare throw, so the same exception reaches the same place as today. Exception is already reachable through the existing using System, so no new import is needed. A rejected ret gets a LogWarning that includes the value. For example, a reply of {"ret":"1001"} now produces a warning naming ret 1001 and the gameId. Under the present lines the only output is the raw text line, and the buttons stay unchanged in both versions. A reply of {"ret":"1000"} hides mBut and shows mButFun as before, and now also logs that the request was accepted.

There is one subtler gap. The callback acts on whatever row the slot shows when the reply arrives. Flush reassigns m_id on every refresh, so if the list is refreshed while a request is in flight, the sent marker can land on a different stranger's row. I do not want to change that behaviour here. I do want to detect it, so I keep the id sent in a new private field, m_sentId, set in AddFriendButton. The callback then logs a warning when it differs from the current m_id. The field is private, so no caller can notice it.

I keep the existing "SendAddFriendMsgCallBack :" line word for word, since someone may already search logs for it. Every new message starts with the same "SRNearPeopleSlot:" prefix so the lines are easy to filter. I leave out a separate tag constant: the file uses inline strings everywhere and the messages are few.

Comments also need care. The comment about m_id staying null is still true and now sits above the check that acts on it. "Any other ret leaves both buttons unchanged" also stays true, because the new else branch only logs. The comment on the level format in Flush is untouched.

Nothing that callers use changes. m_index, the public UI fields, Flush, FlushByData and AddFriendButton keep their signatures. The window's calls, which set slot.m_index and call FlushByData with the searched player's data, get the same results as before. No text sent to the server and no stored data changes.

A test should pin down a few things. The reply {"ret":"1000"} still toggles the buttons. A reply such as {"ret":"1001"} leaves them alone and logs a warning. A body like "oops" still throws from the callback after logging. A body of {} still throws after the ret error is logged. A prefab without a "Sent" child logs the child name and still throws in Awake. A stale reply, where Flush changes m_id between send and reply, logs the mismatch and still toggles the buttons as today.

@@ -18,14 +18,27 @@
 	public GameObject mBut;
 	public GameObject mButFun;
 	string m_id;
+	// gameid posted by the last AddFriendButton, checked against m_id when the reply arrives.
+	string m_sentId;
 
 	void Awake()
 	{
-		mName = transform.FindChild("Name").GetComponent<UILabel>();
-		mLevel = transform.FindChild("Level").GetComponent<UILabel>();
-		mIcon = transform.FindChild("Icon").GetComponent<UISprite>();
-		mBut = transform.FindChild("Add").gameObject;
-		mButFun = transform.FindChild("Sent").gameObject;
+		mName = FindChildLogged("Name").GetComponent<UILabel>();
+		mLevel = FindChildLogged("Level").GetComponent<UILabel>();
+		mIcon = FindChildLogged("Icon").GetComponent<UISprite>();
+		mBut = FindChildLogged("Add").gameObject;
+		mButFun = FindChildLogged("Sent").gameObject;
+	}
+
+	// Logs a missing child before the caller dereferences it, so a broken prefab names the child.
+	Transform FindChildLogged(string childName)
+	{
+		Transform child = transform.FindChild(childName);
+		if (child == null)
+		{
+			Debug.LogError("SRNearPeopleSlot: child '" + childName + "' not found under " + gameObject.name);
+		}
+		return child;
 	}
 	// Use this for initialization
 	void Start () 
@@ -53,6 +66,7 @@
 			mButFun.SetActive(false);
 		}else
 		{
+			Debug.Log("SRNearPeopleSlot: hiding slot " + m_index + ", stranger list has only " + SRAddSweetFriendWindow.Self.mStrangerSlotData.Count + " entries");
 			gameObject.SetActive(false);
 		}
 	}
@@ -76,14 +90,24 @@
 		mButFun.SetActive(false);
 		if (hasSend)
 		{
+			Debug.Log("SRNearPeopleSlot: gameId " + m_id + " already in friend list data, showing sent marker");
 			mBut.SetActive(false);
 			mButFun.SetActive(true);
+		}else
+		{
+			Debug.Log("SRNearPeopleSlot: gameId " + m_id + " not found among " + SRUserData.Instance.mFirendLBData.Count + " friend list entries");
 		}
 		
 	}
 	public void AddFriendButton()
 	{
 		// m_id stays null until Flush or FlushByData has filled the row.
+		if (string.IsNullOrEmpty(m_id))
+		{
+			Debug.LogWarning("SRNearPeopleSlot: slot " + m_index + " sends friend/add before it was filled, gameId is empty");
+		}
+		m_sentId = m_id;
+		Debug.Log("SRNearPeopleSlot: sending friend/add for gameId " + m_id + " from slot " + m_index);
 		LFServerManager.Instance.Send("friend/add", SRUserData.Instance.UserDataId, SendAddFriendMsgCallBack, "gameId", m_id);
 	}
 
@@ -91,12 +115,39 @@
 	{
 		Debug.Log("SendAddFriendMsgCallBack :" +_text);
 		
-		JsonData jd = JsonMapper.ToObject(_text);
+		if (m_sentId != m_id)
+		{
+			Debug.LogWarning("SRNearPeopleSlot: friend/add reply for gameId " + m_sentId + " arrives while slot shows gameId " + m_id);
+		}
+		JsonData jd;
+		try
+		{
+			jd = JsonMapper.ToObject(_text);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("SRNearPeopleSlot: friend/add reply for gameId " + m_sentId + " is not valid JSON: " + e.Message);
+			throw;
+		}
+		string ret;
+		try
+		{
+			ret = jd["ret"].ToString();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("SRNearPeopleSlot: friend/add reply for gameId " + m_sentId + " has no usable ret field: " + e.Message);
+			throw;
+		}
 		// Any other ret leaves both buttons unchanged.
-		if (jd["ret"].ToString()=="1000")
+		if (ret=="1000")
 		{
+			Debug.Log("SRNearPeopleSlot: friend/add accepted for gameId " + m_sentId + ", showing sent marker");
 			mBut.SetActive(false);
 			mButFun.SetActive(true);
+		}else
+		{
+			Debug.LogWarning("SRNearPeopleSlot: friend/add for gameId " + m_sentId + " rejected with ret " + ret);
 		}
 	}
 }
